A heap built with a fixed capacity can only throw when one more entry is inserted, yet keeping the best few candidates is what the neighbour search uses it for. Callers have to check for a full heap, remove the root and insert again, which reorders the heap twice for one change.

Let a full heap accept an entry with a smaller key in place of its largest one, refuse any other, and tell the caller which happened. Swapping the root directly for a new entry should also be possible. Existing insert and remove behaviour must stay as it is.

The comment on Insert states the present contract plainly: Capacity is a hard limit, and inserting into a full heap throws instead of growing. That is a sound default, but it leaves a gap for the most natural use of a heap with its largest key at the root and a fixed size, which is to hold the K smallest keys out of a longer stream. Nothing here expresses that directly.

The need is real in this program. K_NN checks neighbors.MaxCapacity, calls neighbors.RemoveRoot() when the list is full, and then calls neighbors.Insert(newSqrDist, this). The policy of keeping the nearest nodes therefore lives in the caller, while the heap only supplies the parts. Any second caller would have to write the same sequence and get the order of the steps right.

That sequence also does more work than it needs. RemoveRoot has to settle another entry into the hole at the root, and Insert then has to settle the new entry from the other end. Both calls restore the order, although the number of entries is the same before and after. If the new entry goes straight into the hole at the root, one walk down the heap is enough.

I want two operations. InsertBounded is the one most callers should reach for: it inserts while there is room, and on a full heap it either replaces the root or refuses the entry, returning a bool. ReplaceRoot is the piece underneath it, which swaps the root for a new entry and hands back the old item. I make ReplaceRoot public because it is useful alone, for instance to give the root item a new key.

The obvious alternative is to make Insert itself drop the root when the heap is full. I reject that because its throwing is documented, and a caller relying on it would silently lose entries. Another option is to build InsertBounded from RemoveRoot and Insert, which would be shorter but would keep the double reordering. A flag on the constructor would make the meaning of Insert depend on how the heap was built, which is harder to read at the call site.

To share the walk, I give the tail of RemoveRoot its own method, SiftDownFromRoot, taking the key and item to place. The body keeps its names k and v, starts at index 0 and finishes by storing both at the position it reaches. The check that mItems.Count is above zero goes with it, so taking out the final entry still places nothing. RemoveRoot calls the method and then returns retVal, so its callers get the same result as before.

Take a heap of capacity 3 whose keys sit as 9, 4, 6, and offer it key 5. With the present code Insert throws, so the caller must first remove 9 and then insert 5. With InsertBounded, 9 compares greater than 5, so the entry is accepted, ReplaceRoot returns the item that was under 9, and the keys become 6, 4, 5. The largest is again at the root and Count is still 3.

Offer 12 to the same starting heap and Insert throws just as it does for 5. InsertBounded compares 9 with 12, returns false and touches nothing. A tie is refused as well: offering 9 against a root of 9 returns false, so the entry already held stays. I prefer that because swapping one entry for another with an equal key costs a walk and improves nothing.

Zero capacity needs care, since such a heap is full and empty at once. Count is not below Capacity, so the insert branch is skipped, and reading mKeys[0] would then fail. InsertBounded checks for a zero Count first and returns false, which is the honest answer for a heap that can hold nothing. ReplaceRoot on an empty heap has no root to return, so it throws InvalidOperationException with the text "The heap is empty."

The hash set has to follow the swap too. ReplaceRoot removes the old item before it adds the new one, because the two may be equal when a caller only wants to change the root's key. In the reverse order the add would do nothing and the remove would then make Contains false for an item that is still in the heap. Duplicates share one hash entry, so replacing one of them has the same effect on Contains as removing one, and the comment there should say so.

NeighborList derives from BinaryHeap<float, KdTree>, so it inherits both operations without code of its own. Its keys are squared distances, which makes the refused entries exactly those no nearer than the worst one held. I only extend its comment to say so. K_NN keeps working with the calls it makes today; moving it to InsertBounded is a separate step, and how it updates maxSqrDist around the insertion has to be checked first.

A test should fill a small heap through InsertBounded, offer a smaller, an equal and a larger key, and pin down the return values together with the order in which RemoveRoot then drains it. It should cover capacities 0 and 1, and check that Insert on a full heap still throws. For ReplaceRoot I would pin the returned item, the exception on an empty heap, and Contains after swapping the root for a different item and for the same one. Draining a heap down to its last entry confirms that RemoveRoot still behaves with the shared walk.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Capacity acts as a hard limit rather than a growth hint: inserting into a full heap
-        /// throws instead of growing.
+        /// throws instead of growing. Use InsertBounded to keep only the smallest keys instead.
         /// </summary>
         public void Insert(TKey key, TValue newItem)
         {
@@ -115,6 +115,27 @@
             mItems[i] = newItem;
         }
 
+        /// <summary>
+        /// Inserts while there is room. Once the heap is full, the root gives way to a smaller key,
+        /// and a key that is not smaller than the root is refused, so the heap keeps the smallest
+        /// keys offered to it. Returns whether the item was stored.
+        /// </summary>
+        public bool InsertBounded(TKey key, TValue newItem)
+        {
+            if (this.Count < this.Capacity)
+            {
+                Insert(key, newItem);
+                return true;
+            }
+
+            // A heap with zero capacity is full and empty at once, so it has no root to compare.
+            if (this.Count == 0 || mKeys[0].CompareTo(key) <= 0)
+                return false;
+
+            ReplaceRoot(key, newItem);
+            return true;
+        }
+
         public TValue Peek()
         {
             if (mItems.Count == 0)
@@ -159,6 +180,40 @@
 
             if (mUseHashSet) mHash.Remove(retVal);
 
+            SiftDownFromRoot(k, v);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Swaps the root for a new entry and returns the old root item. Count does not change, so
+        /// this works on a full heap and needs one pass where RemoveRoot plus Insert needs two.
+        /// </summary>
+        public TValue ReplaceRoot(TKey key, TValue newItem)
+        {
+            if (mItems.Count == 0)
+            {
+                throw new InvalidOperationException("The heap is empty.");
+            }
+
+            TValue retVal = this.mItems[0];
+
+            // Remove before adding, so an item that replaces itself stays in the hash set.
+            if (mUseHashSet)
+            {
+                mHash.Remove(retVal);
+                mHash.Add(newItem);
+            }
+
+            SiftDownFromRoot(key, newItem);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Treats the root as a hole, moves it down to where k belongs and stores k and v there.
+        /// Does nothing when the heap is empty.
+        /// </summary>
+        void SiftDownFromRoot(TKey k, TValue v)
+        {
             if (mItems.Count > 0)
             {
                 int i = 0;
@@ -183,12 +238,11 @@
                 mKeys[i] = k;
                 mItems[i] = v;
             }
-            return retVal;
         }
 
         /// <summary>
         /// Throws unless the heap was built with a hash set. Duplicate items share one hash entry,
-        /// so removing one makes Contains false for the rest.
+        /// so removing or replacing one makes Contains false for the rest.
         /// </summary>
         public bool Contains(TValue item)
         {
@@ -211,6 +265,8 @@
 
     /// <summary>
     /// Heap of candidate k-d tree nodes keyed by squared distance, used by KdTree.K_NN.
+    /// InsertBounded keeps the nearest nodes: a full list refuses a node that is no nearer than
+    /// the worst one it holds.
     /// </summary>
     sealed class NeighborList : BinaryHeap<float, KdTree> {
         public NeighborList(int capacity)
